The options panel keeps the HP bar choice in storage as a timer flag that means the opposite of what the toggle shows. That negation is written out separately when the toggle is loaded, when it is saved and when the bars of the running battle are updated, so a slip in any one of them would make the setting and the battle disagree. The battle update also buries a simple "show or hide these bars" step in nested loops. Please have the inversion stated once and make the battle update easier to read, with no change in behaviour or stored values.

The HP bar option has two senses. The player sees a toggle where on means the bars stay visible, while storage holds a timer flag where true means the opposite. Today the translation is done by hand in three places: the load sets `ToggleHpBar.isOn` to the negated `LoadHPBarTimer()`, the save passes the negated toggle to `SaveHPBarTimer`, and the battle update computes `visible` by negating `LoadHPBarTimer()` again.

None of the three is wrong. The weakness is that they are only right together. The comment at the save exists to explain that its negation has to match the one in the load, and the summary on `ToggleHpBar` explains the inversion once more. If somebody tidies one `!` away, everything still compiles and the result is a toggle that flips itself each time the panel is reopened, or bars in battle that do the reverse of what the toggle says.

I want one member that speaks in the player's sense and owns the conversion both ways. A private static property, `HpBarsStayVisible`, fits: its getter returns the negated timer flag and its setter stores the negated value. The load then reads as a plain assignment from the property to the toggle, the save as the reverse assignment, and the battle update reads the same property. `CombatOptionToggle` is nested inside `ActorGameOption`, so it can reach a private static member of the enclosing class without anything becoming public.

The obvious alternative is to store the flag in the visible sense and drop the negation altogether. That would reverse the meaning of every value players have already saved, and other code probably reads the timer flag too, so the stored format has to stay as it is. Another route is a table pairing each toggle with its load and save calls, which would fold the whole load and save lists together. The other options are straight copies, though, and a table of delegates would be harder to follow than those lines while doing little about the one option that is actually awkward.

The second awkward part is the battle update. It builds a two-element `ActorType` array only to loop over it, fetches a list inside that loop, and hides the null-list case in a conditional within the `for` initialiser. The innermost condition then indexes `actors[i]` repeatedly. What it means is simply: set the bars of the players, then set the bars of the enemies. A small helper that takes one list and the wanted visibility lets the caller say that in two lines, and the null-list rule becomes an early return at the top of the helper.

I keep the indexed loop with the count taken up front rather than moving to `foreach` over the list. I cannot tell from here whether `SetVisible` can have side effects on the actor lists, and a list enumerator throws if the list changes during the walk, whereas the present loop tolerates a list that grows. Holding the actor in a local is enough to make the condition readable. The enemy list is still fetched only after the player bars have been handled, so the order of calls stays the same too.

Take a stored timer flag of true. At present the load gives `!true`, so the toggle comes up off; if the player turns it on, the save passes `!true` and stores false, and the battle update then computes `!false` and shows the bars. With the property, the getter returns false for the stored true, the setter receives true and stores false, and the next read returns true. The toggle states, the stored values and the visibility are identical at each step.

For the battle pass, suppose the player list is null and the enemy list holds three entries: a complete actor, a null, and an actor whose `hpBarUI` is null. The present code takes a count of 0 for the players and calls `SetVisible` once, on the first enemy. The helper returns at once for the null list, then walks the three enemies and makes the same single call. An empty list makes no calls either way.

The comments have to follow the code. The summary on `ToggleHpBar` should keep saying what on means and point to the property for the reversed storage, and the note at the save about negating again no longer has anything to describe. The null rules move to the helper's summary, while the remark that only the Player and Enemy lists are touched stays with the two calls. The helper's signature names a `List<Actor>`, so I import `System.Collections.Generic` instead of spelling the namespace out. The public surface is untouched: `eventChangeOnThridThon`, which `BattleTeamInfo` subscribes to and unsubscribes from, keeps its name and type, and the toggle fields keep theirs, so values assigned in the Unity inspector should hold.

A test should pin the round trip for both stored values: true loads as an off toggle, false loads as an on toggle, and saving without touching the toggle leaves the stored flag as it was. A second one should cover the battle pass with a null list, a null actor and an actor without a bar, checking that only complete actors in the two lists receive `SetVisible`, with the negation of the stored timer flag. Both sit close to Unity objects, so checking by hand in the editor, opening and closing the panel during a battle, is a reasonable complement.

@@ -4,6 +4,7 @@
  * static third-tone event with the value just saved, and applies the HP bar choice to actors
  * already in the current battle stage. Nothing is saved while the panel stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,8 @@
     public struct CombatOptionToggle
     {
         /// <summary>
-        /// This toggle is inverted: it is on when the stored HP bar timer is off, so on means the
-        /// bars stay visible.
+        /// On means the bars stay visible. The stored value has the opposite sense; see
+        /// HpBarsStayVisible.
         /// </summary>
         public Toggle ToggleHpBar;
         public Toggle ToggleCombatText;
@@ -25,7 +26,7 @@
 
         public void LoadCombatGameOption()
         {
-            ToggleHpBar.isOn = !DataStorage.Option_Game.LoadHPBarTimer();
+            ToggleHpBar.isOn = HpBarsStayVisible;
             ToggleCombatText.isOn = DataStorage.Option_Game.LoadCombatText();
             ToggleSkillIcon.isOn = DataStorage.Option_Game.LoadCombatSkillEffectIcon();
             ToggleSkillName.isOn = DataStorage.Option_Game.LoadSkillName();
@@ -35,9 +36,7 @@
 
         public void SaveCombatGameOption()
         {
-            // Negated again on save to match the inverted load, so a toggle left on stores false
-            // for the timer.
-            DataStorage.Option_Game.SaveHPBarTimer(!ToggleHpBar.isOn);
+            HpBarsStayVisible = ToggleHpBar.isOn;
             DataStorage.Option_Game.SaveCombatText(ToggleCombatText.isOn);
             DataStorage.Option_Game.SaveCombatSkillEffectIcon(ToggleSkillIcon.isOn);
             DataStorage.Option_Game.SaveSkillName(ToggleSkillName.isOn);
@@ -53,6 +52,18 @@
 
     public CombatOptionToggle _combatOptionToggle;
     public static event System.Action<bool> eventChangeOnThridThon;
+
+    /// <summary>
+    /// The HP bar choice as the player sees it: true keeps the bars visible, false shows them only
+    /// for a while after a change. Storage keeps the opposite, a timer flag, and this property is
+    /// the one place here that converts between the two.
+    /// </summary>
+    static bool HpBarsStayVisible
+    {
+        get { return !DataStorage.Option_Game.LoadHPBarTimer(); }
+        set { DataStorage.Option_Game.SaveHPBarTimer(!value); }
+    }
+
     void OnEnable()
     {
         _combatOptionToggle.LoadCombatGameOption();
@@ -75,17 +86,26 @@
         if (null == stage)
             return;
 
-        bool visible = !DataStorage.Option_Game.LoadHPBarTimer();
-        // Only the Player and Enemy lists are touched. A null list counts as empty, and null
-        // actors or bars are skipped.
-        foreach (ActorType type in new ActorType[] { ActorType.Player, ActorType.Enemy })
+        bool visible = HpBarsStayVisible;
+        // Only the Player and Enemy lists are touched.
+        SetHpBarsVisible(stage.GetActorList(ActorType.Player), visible);
+        SetHpBarsVisible(stage.GetActorList(ActorType.Enemy), visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the HP bar of every actor in the list. A null list counts as empty, and null
+    /// actors or bars are skipped.
+    /// </summary>
+    static void SetHpBarsVisible(List<Actor> actors, bool visible)
+    {
+        if (null == actors)
+            return;
+
+        for (int i = 0, count = actors.Count; i < count; ++i)
         {
-            System.Collections.Generic.List<Actor> actors = stage.GetActorList(type);
-            for (int i = 0, count = (null != actors) ? actors.Count : 0; i < count; ++i)
-            {
-                if (null != actors[i] && null != actors[i].hpBarUI)
-                    actors[i].hpBarUI.SetVisible(visible);
-            }
+            Actor actor = actors[i];
+            if (null != actor && null != actor.hpBarUI)
+                actor.hpBarUI.SetVisible(visible);
         }
     }
 }
